Every message to or from a controller passes through this protector, and each call does more work than the cipher needs. Encryption streams the input through a CryptoStream into a MemoryStream and then copies it out. Decryption does the same through a MemoryTributary. Encryption also rebuilds the protected vector after every call, even though the next call overwrites it. The algorithm object is never released. The goal is to cut this per-call overhead and leave every result unchanged: the same ciphertext and plaintext bytes, the same lengths, and null in the same failure cases.

Each public method loads the key and vector through the Fixed helpers and then calls EncryptAES128 or UnencryptAES128. ControllersService calls these methods for every controller payload going out or coming in, and for the general software-controller layer. That makes these two private routines the per-message path of the class. Each call builds a new RijndaelManaged, creates a transform, and pushes the data through it.

In EncryptAES128 the transform is a local `var cipher`. The input is written to a CryptoStream wrapped around a MemoryStream. Disposing the CryptoStream flushes the final block, and `ms.ToArray()` then copies the whole buffer into a fresh array. That is one write path, one growable buffer that may reallocate as it fills, and one final copy. All of it buys nothing, because the whole input is already in a single byte array. UnencryptAES128 does the same with a MemoryTributary. It writes, closes the CryptoStream explicitly, and copies out with ToArray.

After encrypting there is a further step. If `this.vector` is not null, the code wraps `AES.IV` in a new ProtectedBytes and stores it in `this.vector`. `AES.IV` was set from the local `vector` one line after CreateEncryptor, so the new wrapper holds exactly the bytes the field already held. Every public method calls a Fixed vector helper before it ciphers, so that stored value is overwritten before anything can read it. The work is dead on each call, and wrapping bytes in ProtectedBytes is probably not free. The `AES.IV = vector` assignment only exists to feed that step. CreateEncryptor has already received the vector as an argument and does not read the property afterwards.

Nothing ever disposes the RijndaelManaged instance or the transform. Both hold native or pooled resources that are left to the finalizer, and under steady controller traffic that adds up.

My plan is to keep the algorithm setup exactly as it is: KeySize 128, CBC, the same padding choices, and the same key and vector taken from the fields. I replace the stream machinery with one `TransformFinalBlock(data, 0, data.Length)` call on the transform, which now sits in a using block. TransformFinalBlock handles any number of whole blocks plus a final partial block, and it applies the configured padding mode to that final block. That is exactly what the CryptoStream does internally when it flushes: it feeds whole blocks through TransformBlock and the remainder through TransformFinalBlock. In CBC mode the two paths produce identical bytes. Then I drop the `AES.IV` assignment and the vector rewrap. Finally, I add a `finally` to each existing try that disposes AES, so the algorithm object is released on success, on failure and on the null return.

I also looked at keeping one RijndaelManaged or one transform per protector instance, or caching the ProtectedBytes across calls. The controller key helpers read the thumbprints from `ProgramContext.Current.Remote` on every call, and the header describes the fields as state that is rewritten each time. A cached transform could outlive a change of thumbprint and would tie correctness to when things get invalidated. Transforms are also not safely reusable in every runtime once TransformFinalBlock has run. So the setup stays per call, and only the wasted work around it goes.

Error behaviour has to stay the same, because callers treat null as failure. CreateEncryptor and CreateDecryptor are still called inside the try, so whatever they throw today for a given key or vector still lands in the same catch and comes back as null. For decryption with PaddingMode.None, input that is not a multiple of 16 bytes fails today when `cs.Close()` flushes a partial block. That exception is caught and null is returned. TransformFinalBlock rejects the same partial block with a CryptographicException, which the same catch turns into null. On the encryption side, unaligned input already switches Padding to Zeros before the transform is created, so TransformFinalBlock fills out the last block just as the flush did.

Two examples. Say 20 bytes go into ProtectForSendingToController. Today the length check sees `20 % 16 != 0` and picks Zeros padding, the stream encrypts one whole block plus a four-byte remainder padded to 16, and ToArray returns 32 bytes. With the new lines the padding choice is the same, TransformFinalBlock returns 32 bytes, and they are the same ciphertext because key, vector, mode and padding are unchanged. Now say 32 bytes go into UnprotectForReceivingFromController. Today two blocks are decrypted and 32 bytes come back, including any trailing zeros from the sender's padding. With the change TransformFinalBlock returns the same 32 bytes. Input of 20 bytes to the same method returns null before and after.

Empty input is a corner case worth checking. Today zero length counts as aligned, so Padding stays None, nothing is written to the stream, and the flush calls TransformFinalBlock on an empty buffer. The result is an empty array. Calling TransformFinalBlock directly with a count of zero also gives an empty array, and decryption behaves the same way. Null input throws a NullReferenceException at `data.Length` before the try in EncryptAES128, which does not change. In UnencryptAES128 it throws inside the try and becomes null, both before and after.

Some things elsewhere in the file have to change with this. The comment about closing the CryptoStream and flushing into ms will no longer be true, so it goes with the stream code, and the new lines get a short comment of their own about the single transform. The header describes how the class works, so I add a sentence saying each call runs one transform over the input array and releases the algorithm object. The comment about zero padding in encryption and the comment about decryption removing no padding both stay true as written. The imports stay; System.IO and the MemoryTributary namespace may still be used elsewhere, and nothing gets removed just because it looks unused.

Nothing a caller sees changes. The method names and signatures stay the same, and so do the output bytes and lengths and the null-on-failure contract. A test should encrypt unaligned and aligned payloads, for example 20 and 32 bytes, under a fixed thumbprint in ProgramContext. It should check that the ciphertext matches what the current stream-based code gives, and that decrypting it returns the plaintext followed by the zero padding. It should also check that an empty array round-trips to an empty array, and that a 20-byte decrypt input returns null.

@@ -4,7 +4,9 @@
  * through two Fixed* helpers and then runs the shared cipher routine. These fields are therefore
  * instance state that is rewritten on every call, and they must be set before EncryptAES128 or
  * UnencryptAES128 runs. The controller keys are cut from certificate thumbprint text read from
- * ProgramContext. Cipher failures come back as null rather than as an exception.
+ * ProgramContext. Cipher failures come back as null rather than as an exception. Each call runs
+ * its cipher over the input array in a single transform and releases the algorithm object before
+ * it returns.
  */
 using ElvoTor.CLIQApi.Types;
 using ElvoTor.CLIQApi.Utils.Encryption;
@@ -78,30 +80,24 @@
                     vector = new byte[16];
                 }
 
-                var cipher = AES.CreateEncryptor(this.key.GetData(), vector);
-                AES.IV = vector;
-
-                using (MemoryStream ms = new MemoryStream())
+                using (ICryptoTransform cipher = AES.CreateEncryptor(this.key.GetData(), vector))
                 {
-                    using (var cs = new CryptoStream(ms, cipher, CryptoStreamMode.Write))
-                    {
-                        cs.Write(data, 0, data.Length);
-                    }
-                    result = ms.ToArray();
+                    // The whole input is transformed in one call. With Zeros padding the final
+                    // partial block is filled out here, exactly as flushing a CryptoStream would.
+                    result = cipher.TransformFinalBlock(data, 0, data.Length);
                 }
-
-                if (this.vector != null)
-                {
-                    this.vector = new ProtectedBytes(AES.IV);
-                }              
 
                 return result;
             }
             catch
             {
-                // Any exception raised while building the cipher or writing the stream is
+                // Any exception raised while building the cipher or transforming the data is
                 // swallowed here and reported to the caller as null.
                 return null;
+            }
+            finally
+            {
+                AES.Dispose();
             }
         }
         private byte[] UnencryptAES128(byte[] data)
@@ -128,22 +124,22 @@
                 // and any zero bytes added during encryption remain at the end.
                 AES.Padding = PaddingMode.None;
 
-                using (MemoryTributary ms = new MemoryTributary())
+                using (ICryptoTransform cipher = AES.CreateDecryptor(this.key.GetData(), vector))
                 {
-                    using (CryptoStream cs = new CryptoStream(ms, AES.CreateDecryptor(this.key.GetData(), vector), CryptoStreamMode.Write))
-                    {
-                        cs.Write(data, 0, data.Length);
-                        // Closing the CryptoStream flushes the final block into ms before ToArray
-                        // reads it.
-                        cs.Close();
-                    }
-                    result = ms.ToArray();
+                    // The whole input is transformed in one call. With no padding, input that is
+                    // not a whole number of 16-byte blocks makes this throw, which the catch below
+                    // reports as null.
+                    result = cipher.TransformFinalBlock(data, 0, data.Length);
                 }
                 return result;
             }
             catch
             {
                 return null;
+            }
+            finally
+            {
+                AES.Dispose();
             }
 
         }
